Auto-check should tell people why a calculated item failed, but for several ordinary answers it gives the wrong reason. An unrounded 33.3333 against an expected 33.33 is blamed on the calculation, as is $4,000.0 against $4,000.00, and a blank answer looks the same as a wrong number. A pure difference in writing, such as 4000.00 against 4,000.00, is called rounding.

The reason in the row note and in the log should separate a missing answer, a wrong value, a rounding difference and a formatting difference. Which rows pass or fail must not change.

The verdict and the explanation are separate questions here, and only the explanation is weak. `CheckRow` passes a row when `NumbersEqual` holds and the trimmed texts are identical apart from case. Identical texts always satisfy `NumbersEqual`, either as equal numbers or through its text fallback, so text identity alone really decides the pass. I can therefore improve how numbers are read and compared without moving any row between Pass and Fail.

The explanation comes from two booleans, `vOk` and `full`, worked out once in the log breakdown and again in `FailReasons`. If the numbers are unequal, the reason is value. If they are equal but the text differs, the reason is rounding. That leaves two possible answers for every mismatch, and the line between them is strict decimal equality.

Strict equality is the wrong line for rounding. Take an expected 33.33 and an actual 33.3333. Both parse, 33.3333 is not equal to 33.33, so `vOk` is false and the note reads "value (calculation/input)". Someone then goes looking at inputs and formulas when the calculation is right and only the rounding step is absent. As written, rounding is reported only when the extra decimals are all zeros, as in 4,000.00 against 4,000.0, which is the least common way for a rounding mistake to show up.

The second gap is in parsing. `decimal.TryParse` without a style argument accepts signs, separators and a decimal point, but no currency symbol, no accounting parentheses and no percent sign. In a US culture, $4,000.00 against $4,000.0 fails to parse on both sides, falls through to text comparison, differs, and is again labelled value. The same amounts without the dollar sign are labelled rounding. The symbol should not change the diagnosis.

The third gap is a blank actual. When an expected value exists and nothing came back, the empty string does not parse, the texts differ, and the reason is value once more. The log line for the actual simply ends after the colon, which is easy to misread as a display fault. A missing answer is a different problem from a wrong one, so it deserves its own wording, and the log can print a visible marker in place of nothing.

I want a single classification that both the log and the note use. Patching the two pairs of booleans separately would leave two copies of rules that are about to become more detailed, and they could drift apart. A small private enum with one method that returns a kind keeps the decision in one place. The short label then serves the log, while `FailReasons` keeps its longer "value (calculation/input)" wording for the value case, so genuine value failures read as they do now in both places.

For rounding, the idea is that one side is a rounded version of the other. I compare the number of decimals each side carries, round the finer one to the coarser one's places, and check whether they meet. A fixed tolerance such as one cent is the obvious alternative, but it would be wrong for rates with four decimals and for whole numbers. A `decimal` keeps the scale it was parsed with, trailing zeros included, so the count comes directly from its bits and no separators have to be picked out of the text.

Midpoints need care. An actual of 2.345 may belong to an expected 2.35 or an expected 2.34, depending on whether the author of the expected value rounds away from zero or to even. The check does not know which convention applies, and in both cases the difference is a rounding one, so I accept either. Truncation is not accepted: 33.339 against 33.33 rounds to 33.34 and stays a value mismatch, which is the cautious answer.

Zero is the awkward case. An actual of 0 against an expected 0.33 would meet the rounding test, because 0.33 rounds to 0 at no decimals, yet a bare zero usually suggests a missing input. When the coarser side is zero and the numbers are unequal, I keep calling it value. Equal zeros with different decimals, such as 0.00 and 0, still count as rounding because equality is tested first. A whole-number expected value does allow a wide band, so 4,000 against 4,000.49 becomes rounding; the row fails regardless, and the log prints both numbers.

Once symbols are understood, $5.00 against 5.00 becomes an equal pair, and the existing rule would call it rounding, which is false. The same is already true today of 4,000.00 against 4000.00. So equal numbers with the same count of decimals get a format reason, and equal numbers with different counts remain rounding. This is a deliberate change of wording for that second pair, and it is the only case that says rounding today and stops saying it.

For reading the text, I try the plain parse first and only then a parse with `NumberStyles.Currency`. Some cultures use different separators for currency and for ordinary numbers, and going straight to the currency style might read a value differently from today. Trying the current form first means anything that parses now keeps its value. A trailing percent sign is stripped and the number multiplied by 0.01m, which also shifts the scale, so 12.5% against 12.50% is still seen as one decimal apart. It also means 12.5% and 0.125 are the same number in a different format, while 12.5% and 12.5 are not.

`NumbersEqual` should use the same reading, otherwise the file would hold two ideas of what a number is. Its signature and its text fallback stay, so two non-numeric answers compare as before. Any other part of the class that calls it would now see $5.00 and 5.00 as equal; I think that is unlikely to matter, but it still has to be checked.

`FailReasons` is also used when a result is set by hand, where the note is built as "Fail: " plus its return value, so it has to keep returning a non-empty string for rows the automatic check would never fail. If someone marks a row Fail although its texts match, the classification finds no mismatch and the label falls back to "value", the same text as today. A hand-failed row with an actual but no expected value also still reads as value, since the empty expected side does not parse. Calculation errors are handled before any of this and keep their message.

Tests should pin the reason for each pair: 33.33 with 33.3333 and $4,000.00 with $4,000.0 give rounding, 4,000.00 with 4000.00 gives format, 33.33 with 33.43 gives value, and an expected value with a blank actual gives no answer. The boundaries worth holding are 0.33 with 0, both midpoint directions for 2.345, and 33.33 with 33.339. The culture should be fixed to US English, since the separators and the currency symbol depend on it. Alongside these, `CheckRow` should still return false for every one of those pairs and true only for matching text, because the verdict must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 		/// actual answer to the expected value (KnownAnswer).
 		///
 		/// Match  -> Pass  (profile gets marked "PASS ALL" if EVERY check passes)
-		/// Differ -> Fail  + the WHY (value vs rounding)
+		/// Differ -> Fail  + the WHY (no answer, value, rounding or format)
 		/// </summary>
 		private void EvaluateChecks(ProfileEntry profile)
 		{
@@ -46,7 +47,7 @@
 				else if (pass == false)
 				{
 					r.Result = "Fail";
-					r.Note   = "Fail: " + FailReasons(r);      // why value/rounding mismatch
+					r.Note   = "Fail: " + FailReasons(r);      // why it does not match
 				}
 				else
 				{
@@ -89,15 +90,9 @@
 					string exp = (f.KnownAnswer ?? "").Trim();
 					string act = (f.Actual ?? "").Trim();
 					Log($"  expected    : {exp}");
-					Log($"  actual      : {act}");
-					bool vOk  = NumbersEqual(act, exp);
-					bool full = string.Equals(act, exp, StringComparison.OrdinalIgnoreCase);
-					var reasons = new List<string>();
-					if (!vOk) reasons.Add("value");
-					// Rounding is only reported when the value already matches, so the two reasons
-					// never appear together.
-					if (vOk && !full) reasons.Add("rounding");
-					Log($"  fails       : {string.Join(" + ", reasons)}", LogErrorColor);
+					Log($"  actual      : {(act.Length > 0 ? act : "(blank)")}");
+					// Classified by the same method as the row's note, so log and note agree.
+					Log($"  fails       : {MismatchLabel(ClassifyMismatch(act, exp))}", LogErrorColor);
 				}
 			}
 
@@ -123,8 +118,8 @@
 			if (exp.Length == 0) return null;                     // no expected to compare
 
 			string act = (r.Actual ?? "").Trim();
-			// A pass needs an equal number and identical text. Equal numbers with different text,
-			// e.g. "4,000.00" vs "4,000.0", fail as rounding.
+			// A pass needs an equal number and identical text. Equal numbers with different text
+			// still fail: "4,000.00" vs "4,000.0" as rounding, "4,000.00" vs "4000.00" as format.
 			return NumbersEqual(act, exp) && string.Equals(act, exp, StringComparison.OrdinalIgnoreCase);
 		}
 
@@ -132,33 +127,103 @@
 		private static bool NumbersEqual(string a, string b)
 		{
 			// Tries a numeric comparison first, so "4,000.00" and "4,000.0" count as the same
-			// value where the current culture reads the comma as a thousands separator. If either
-			// side does not parse, it falls back to trimmed, case-insensitive text.
-			if (decimal.TryParse(a, out var x) && decimal.TryParse(b, out var y)) return x == y;
+			// value where the current culture reads the comma as a thousands separator. Currency
+			// symbols, accounting parentheses and a trailing % are understood too. If either side
+			// does not parse, it falls back to trimmed, case-insensitive text.
+			if (TryParseCheckNumber(a, out var x) && TryParseCheckNumber(b, out var y)) return x == y;
 			return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// READ-ONLY, fail only — list WHY a row failed check:
-		///    value    = the calculation/input doesn't give the expected number
-		///    rounding = the number is right, but the rounding/format differs
-		///               (e.g. expected “4,000.00” vs actual “4,000.0”)
+		///    no answer = an expected value is set, but the actual is blank
+		///    value     = the calculation/input doesn't give the expected number
+		///    rounding  = the numbers agree once rounded to the same decimals
+		///                (e.g. “33.33” vs “33.3333”, “4,000.00” vs “4,000.0”)
+		///    format    = same number and decimals, written differently
+		///                (e.g. “4,000.00” vs “4000.00”)
 		/// </summary>
 		private static string FailReasons(ItemRow r)
 		{
 			if (RowHasError(r)) return "calculation error — " + StripErrorPrefix(r.Actual);
 
-			string exp = (r.KnownAnswer ?? "").Trim();
-			string act = (r.Actual ?? "").Trim();
-			bool vOk = NumbersEqual(act, exp);
-			bool full = string.Equals(act, exp, StringComparison.OrdinalIgnoreCase);
-			var reasons = new List<string>();
-			if (!vOk)          reasons.Add("value (calculation/input)");
-			if (vOk && !full)  reasons.Add("rounding");
-			// Falls back to "value" if no reason was found, so the note never ends empty after
-			// "Fail: ".
-			return reasons.Count > 0 ? string.Join(", ", reasons) : "value";
-		}
+			MismatchKind kind = ClassifyMismatch(r.Actual, r.KnownAnswer);
+			return kind == MismatchKind.Value ? "value (calculation/input)" : MismatchLabel(kind);
+		}
+
+		/// <summary>How an actual answer differs from its expected value.</summary>
+		private enum MismatchKind { None, NoAnswer, Value, Rounding, Format }
+
+		private static string MismatchLabel(MismatchKind kind)
+		{
+			switch (kind)
+			{
+				case MismatchKind.NoAnswer: return "no answer";
+				case MismatchKind.Rounding: return "rounding";
+				case MismatchKind.Format:   return "format";
+				// None lands here too (a matching row failed by hand), so the note never ends
+				// empty after "Fail: ".
+				default:                    return "value";
+			}
+		}
+
+		private static MismatchKind ClassifyMismatch(string actual, string expected)
+		{
+			string act = (actual ?? "").Trim();
+			string exp = (expected ?? "").Trim();
+			if (string.Equals(act, exp, StringComparison.OrdinalIgnoreCase)) return MismatchKind.None;
+			if (act.Length == 0) return MismatchKind.NoAnswer;
+
+			if (!TryParseCheckNumber(act, out var x) || !TryParseCheckNumber(exp, out var y))
+				return MismatchKind.Value;
+
+			if (x == y)
+				return DecimalPlacesOf(x) == DecimalPlacesOf(y) ? MismatchKind.Format : MismatchKind.Rounding;
+			return IsRoundingDifference(x, y) ? MismatchKind.Rounding : MismatchKind.Value;
+		}
+
+		/// <summary>True when the number with fewer decimals is the other one, rounded.</summary>
+		private static bool IsRoundingDifference(decimal a, decimal b)
+		{
+			int placesA = DecimalPlacesOf(a);
+			int placesB = DecimalPlacesOf(b);
+			if (placesA == placesB) return false;
+
+			decimal coarse = placesA < placesB ? a : b;
+			decimal fine   = placesA < placesB ? b : a;
+			// A bare zero against a small amount is more likely a missing input than rounding.
+			if (coarse == 0m) return false;
+
+			// The rounding convention behind the expected value is unknown, so a midpoint may go
+			// either way.
+			int places = Math.Min(placesA, placesB);
+			return decimal.Round(fine, places, MidpointRounding.AwayFromZero) == coarse
+			    || decimal.Round(fine, places, MidpointRounding.ToEven) == coarse;
+		}
+
+		/// <summary>Decimals the number was written with, trailing zeros included.</summary>
+		private static int DecimalPlacesOf(decimal value)
+		{
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;   // scale byte
+		}
+
+		/// <summary>Reads plain, currency, accounting "(1.00)" and percent "1.0%" numbers.</summary>
+		private static bool TryParseCheckNumber(string text, out decimal value)
+		{
+			string s = (text ?? "").Trim();
+			bool percent = s.EndsWith("%", StringComparison.Ordinal);
+			if (percent) s = s.Substring(0, s.Length - 1);
+
+			// Plain numbers go first: a culture's currency separators can differ from its number
+			// separators.
+			if (!decimal.TryParse(s, out value)
+			 && !decimal.TryParse(s, NumberStyles.Currency, CultureInfo.CurrentCulture, out value))
+				return false;
+
+			if (percent) value *= 0.01m;   // multiplying keeps the written decimals in the scale
+			return true;
+		}
+
 		private static long GetDeveloperLong(string propertyName)
 		{
 			long n = 0L;
